The two galleries in the search and filter pane's context menu, one for adding results and one for creating a link chart from a template, go grey without saying why. The cause can be that the pane is not there, that the clicked histogram item cannot be used, or that no results from a single service are selected. The user has to guess which. While either gallery is disabled, its tooltip should name the condition that is not met and, where possible, what to do about it. When each gallery is enabled must not change, and both must always give the same explanation.

Both context menu galleries for the search and filter pane decide their state in OnUpdate. Each reads FrameworkApplication.ContextMenuDataContext and checks whether it is a HistogramItem. Each then asks the SearchAndFilterPaneVM either CanUse or ResultsHasSelectionFromSameService. The answer goes straight into Enabled and from there to every MapGalleryItem. Nothing else about the decision survives, so the user sees a grey gallery and no explanation.

The information is lost in the expression itself. Each branch has the form of a cast, a null-conditional call and then "?? false". A missing pane therefore gives false, and so does a pane that answers no. Two different situations become the same bool, and the branch that was taken is forgotten as well. To explain the state, I have to keep the cause until the tooltip is set.

There are exactly three ways to end up disabled. Find can yield no SearchAndFilterPaneVM, whatever was clicked. The context can be a HistogramItem for which CanUse returns false. Or the context can be anything else while ResultsHasSelectionFromSameService returns false. I model these as three values of a small enum, plus None for the enabled case, so the rule returns a cause and Enabled becomes a comparison with None.

The rule exists twice today, and the comment on the first OnUpdate warns that a change to one copy needs the same change in the other. Writing messages into both copies would make that burden worse, because the texts could drift apart as well as the conditions. I therefore move the check into one static helper, SAFPGalleryState, that both galleries call. The warning then stops being true, so that comment has to be rewritten to say where the shared rule lives.

A common base class would be the other obvious way to share, but it does not fit. The add gallery descends from AddFromKGIVGalleryContextMenuViewModel, while the template gallery descends from CreateLCUsingTemplateFromKGIVGalleryContextViewModel. Each takes its own set-up from that parent. Putting the rule into a common ancestor would push knowledge of this one pane into galleries that have nothing to do with it. A static helper leaves both inheritance chains alone.

For showing the text I use DisabledTooltip, which the framework's plug-in base class offers next to Enabled for exactly this purpose. The alternative is to swap the normal Tooltip, but then I would have to remember the configured text and restore it whenever the gallery becomes enabled again. DisabledTooltip avoids that bookkeeping, since it only matters while the control is disabled. For the same reason I assign it only in the disabled case and leave it untouched otherwise. If the configuration already supplies a disabled text for these galleries, the more specific message replaces it, which is the intention.

The first example is a right-click on a HistogramItem while the pane exists and CanUse returns false. Under the present lines the first branch runs, the null-conditional call yields false, and Enabled is false with no further trace. Under the new lines GetBlockReason returns HistogramItemNotUsable, so Enabled is again false. In addition, DisabledTooltip reads "The clicked item in the Search and Filter pane cannot be used at the moment."

The second example is a context that is not a HistogramItem, with a pane whose ResultsHasSelectionFromSameService returns true. Today the else branch sets Enabled to true. With the helper the cause is None, the comparison gives true, and the tooltip assignment is skipped. If the selection is then cleared and the method returns false, the next OnUpdate yields NoUsableSelection. The user is then asked to select one or more results from the same service.

The missing pane needs care, because today it is handled only implicitly by the null-conditional operator. The helper tests the cast result for null before it looks at the context, and returns PaneNotOpen. That covers both a Find that returns nothing and a Find that returns some other type, just as the cast does now. The order is safe because neither CanUse nor ResultsHasSelectionFromSameService can be reached without a pane in either version.

A null ContextMenuDataContext also keeps its meaning. The type test against HistogramItem is false for null, so the code takes the selection branch now and will take it afterwards. I do not add a separate cause for it, because the selection check already gives a sensible answer and the enable rule is meant to stay as it is. The message for NoUsableSelection is also right there, since selecting results is what makes the gallery usable.

The wording has to stay within what the checks actually establish. The name ResultsHasSelectionFromSameService says what is required, so that message can tell the user what to select. CanUse says much less, so its message states only that the clicked item cannot be used at the moment and does not invent a reason. The texts are plain constants in the helper; if the product is localized, they probably belong in its string resources, and keeping them in one place makes that move easy.

Each OnUpdate still finishes with the loop over ItemCollectionCopy and the call to base.OnUpdate, in the present order. I leave the loop in both classes, because it works on each gallery's own collection and copies Enabled without needing the cause. The base method runs after the tooltip is set, as it already runs after Enabled is set. Whether it writes a disabled tooltip of its own still has to be checked, though it probably does not.

OnUpdate probably runs often, so the added cost matters a little. The helper does one Find and one query on the pane, the same as either branch does today. Choosing the text is a switch that returns a constant, so no string is built on an update. I see no need to remember the previous cause just to avoid assigning the same constant again.

Tests should pin down the mapping rather than the menu. With no pane, the cause is PaneNotOpen for both a histogram item and any other context. With a pane, a false CanUse gives HistogramItemNotUsable and a false ResultsHasSelectionFromSameService gives NoUsableSelection, while a true answer gives None in both cases. A further check should confirm that each cause except None has its own non-empty text. A last one should confirm that both galleries show the same text for the same state, since that agreement is the reason for sharing the rule.

@@ -80,6 +80,7 @@
   /// When a histogram item is right-clicked, we specifically want to ignore selection, and work with just the single result item.
   /// In the default case, when a result in the table is selected, then block layers/maps cannot be created unless the result has all columns
   /// related to the outgoing object. In this case, we want to instead create a KGIV, and set all results in the filter/search pane as its source results.
+  /// While the gallery is disabled, its tooltip names the condition that is not met.
   /// </summary>
   internal class AddFromSAFPGalleryContextMenuViewModel : AddFromKGIVGalleryContextMenuViewModel
   {
@@ -88,20 +89,16 @@
     }
 
     /// <summary>
-    /// Runs the same enable check as
-    /// CreateLCUsingTemplateFromSAFPContextMenuGalleryContextViewModel; a change to either rule
-    /// needs the same change in the other.
+    /// The enable check and the disabled texts live in SAFPGalleryState, which
+    /// CreateLCUsingTemplateFromSAFPContextMenuGalleryContextViewModel uses as well.
     /// </summary>
     protected override void OnUpdate()
     {
-      var context = FrameworkApplication.ContextMenuDataContext;
-      if (context is HistogramItem)
-      {
-        Enabled = (FrameworkApplication.DockPaneManager.Find(KnowledgeGraphConstants.KnowledgeGraphSearchAndFilterPaneID) as SearchAndFilterPaneVM)?.CanUse() ?? false;
-      }
-      else
-      {
-        Enabled = (FrameworkApplication.DockPaneManager.Find(KnowledgeGraphConstants.KnowledgeGraphSearchAndFilterPaneID) as SearchAndFilterPaneVM)?.ResultsHasSelectionFromSameService() ?? false;
+      var reason = SAFPGalleryState.GetBlockReason(FrameworkApplication.ContextMenuDataContext);
+      Enabled = reason == SAFPGalleryBlockReason.None;
+      if (!Enabled)
+      {
+        DisabledTooltip = SAFPGalleryState.GetDisabledTooltip(reason);
       }
       // Each gallery item is set to the gallery's own Enabled so no entry stays clickable while
       // the menu is disabled.
@@ -127,6 +124,32 @@
     }
   }
 
+  /// <summary>
+  /// Why a gallery in the search and filter pane context menu cannot be used.
+  /// </summary>
+  internal enum SAFPGalleryBlockReason
+  {
+    /// <summary>
+    /// Nothing stands in the way; the gallery is enabled.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The search and filter pane was not found.
+    /// </summary>
+    PaneNotOpen,
+
+    /// <summary>
+    /// A histogram item was clicked and the pane reports that it cannot be used.
+    /// </summary>
+    HistogramItemNotUsable,
+
+    /// <summary>
+    /// The pane has no selected results that come from the same service.
+    /// </summary>
+    NoUsableSelection
+  }
+
   internal class CreateLCUsingTemplateFromKGIVGalleryViewModel : CreateLCUsingTemplateGalleryViewModel
   {
     public CreateLCUsingTemplateFromKGIVGalleryViewModel()
@@ -147,7 +170,7 @@
 
   /// <summary>
   /// Takes its automation prefix and selType from the KGIV context gallery and only changes when it
-  /// is enabled.
+  /// is enabled and what its tooltip says while it is disabled.
   /// </summary>
   internal class CreateLCUsingTemplateFromSAFPContextMenuGalleryContextViewModel : CreateLCUsingTemplateFromKGIVGalleryContextViewModel
   {
@@ -156,18 +179,16 @@
     }
 
     /// <summary>
-    /// With no search and filter pane open, Find returns nothing and the gallery stays disabled.
+    /// Uses the enable check and the disabled texts of SAFPGalleryState, as
+    /// AddFromSAFPGalleryContextMenuViewModel does.
     /// </summary>
     protected override void OnUpdate()
     {
-      var context = FrameworkApplication.ContextMenuDataContext;
-      if (context is HistogramItem)
-      {
-        Enabled = (FrameworkApplication.DockPaneManager.Find(KnowledgeGraphConstants.KnowledgeGraphSearchAndFilterPaneID) as SearchAndFilterPaneVM)?.CanUse() ?? false;
-      }
-      else
-      {
-        Enabled = (FrameworkApplication.DockPaneManager.Find(KnowledgeGraphConstants.KnowledgeGraphSearchAndFilterPaneID) as SearchAndFilterPaneVM)?.ResultsHasSelectionFromSameService() ?? false;
+      var reason = SAFPGalleryState.GetBlockReason(FrameworkApplication.ContextMenuDataContext);
+      Enabled = reason == SAFPGalleryBlockReason.None;
+      if (!Enabled)
+      {
+        DisabledTooltip = SAFPGalleryState.GetDisabledTooltip(reason);
       }
       foreach (var item in ItemCollectionCopy)
       {
@@ -180,6 +201,53 @@
     }
   }
 
+  /// <summary>
+  /// The enable rule shared by the galleries in the search and filter pane context menu, together
+  /// with the texts that explain a disabled gallery.
+  /// </summary>
+  internal static class SAFPGalleryState
+  {
+    private const string PaneNotOpenText = "Open the Search and Filter pane to use this command.";
+    private const string HistogramItemNotUsableText = "The clicked item in the Search and Filter pane cannot be used at the moment.";
+    private const string NoUsableSelectionText = "Select one or more results from the same service in the Search and Filter pane.";
+
+    /// <summary>
+    /// A histogram item is judged on its own and ignores the selection; any other context depends
+    /// on the selected results. With no search and filter pane open, neither can be used.
+    /// </summary>
+    public static SAFPGalleryBlockReason GetBlockReason(object context)
+    {
+      var pane = FrameworkApplication.DockPaneManager.Find(KnowledgeGraphConstants.KnowledgeGraphSearchAndFilterPaneID) as SearchAndFilterPaneVM;
+      if (pane == null)
+      {
+        return SAFPGalleryBlockReason.PaneNotOpen;
+      }
+      if (context is HistogramItem)
+      {
+        return pane.CanUse() ? SAFPGalleryBlockReason.None : SAFPGalleryBlockReason.HistogramItemNotUsable;
+      }
+      return pane.ResultsHasSelectionFromSameService() ? SAFPGalleryBlockReason.None : SAFPGalleryBlockReason.NoUsableSelection;
+    }
+
+    /// <summary>
+    /// The text to show while the gallery is disabled; empty when nothing blocks it.
+    /// </summary>
+    public static string GetDisabledTooltip(SAFPGalleryBlockReason reason)
+    {
+      switch (reason)
+      {
+        case SAFPGalleryBlockReason.PaneNotOpen:
+          return PaneNotOpenText;
+        case SAFPGalleryBlockReason.HistogramItemNotUsable:
+          return HistogramItemNotUsableText;
+        case SAFPGalleryBlockReason.NoUsableSelection:
+          return NoUsableSelectionText;
+        default:
+          return string.Empty;
+      }
+    }
+  }
+
   internal class CreateLCUsingTemplateFromKGMapGalleryViewModel : CreateLCUsingTemplateGalleryViewModel
   {
     public CreateLCUsingTemplateFromKGMapGalleryViewModel()
